The script reader in the host is fragile. A script saved with Windows line endings fails at its first `print` with "unknown action print", because the carriage return stays on the last word. There is no way to comment a script. A `+2` frame is silently read as frame 2. Frame 0 and one-word lines are silently dropped. A typo in an action, key name or number only fails when the run reaches that frame, and the message does not say which line is wrong.

Scripts should allow `#` comments and any whitespace, including `\r`. A frame written `+N` should mean N frames after the previous line. The whole script should be checked before the first frame runs, and errors should name the offending line. Valid scripts must behave exactly as they do today.

Today `Run` splits each line on the space character only and keeps any line with more than one word. It takes `int.Parse(words[0])` as the frame, runs frames up to the largest one, and hands everything after the frame to `Act`, except `print`. Everything is checked lazily. A bad frame throws a bare `FormatException` while `last` is computed, and a bad action throws only when its frame comes round, after the engine has already stepped through all the earlier frames.

Line endings are the sharpest problem. `Main` splits standard input on `'\n'`, so a file with CRLF endings yields `"243 print\r"`. That becomes the words `243`, `print\r`, and `words[1] != "print"` holds. The line therefore goes to `Act`, which reaches its default case and throws "unknown action print\r" at frame 243. Under the new reading the same line splits on all whitespace, yields `243` and `print`, and prints as intended.

Comments are the next gap. A line like `# jump over the gap` gives the words `#`, `jump`, … and `int.Parse("#")` throws before a single frame runs. I will treat `#` as the start of a comment anywhere on a line and drop the rest of that line. Lines that end up empty are skipped. No action argument uses `#`: coordinates, key names, axis names, button names, `down|up` and object/method names don't need it.

Relative frames make long scripts editable. Inserting a pause today means renumbering every later line. I want `+N` to mean N frames after the frame of the line before it in file order, with the first line relative to 0. This does change one current reading: `int.Parse("+2")` accepts the sign and gives absolute frame 2. I consider that an accident rather than a feature, and the task states the new meaning. To read the digits I use `int.TryParse` with `NumberStyles.None`, so neither `+` nor `-` can slip through the number itself. A `-3` frame is rejected as a bad frame. Today it is silently ignored, because `Frame` never goes below 1.

Frame 0 is the same kind of silent loss. `Run` increments `Frame` before matching, so `0 key Space` never fires. The new parser reports any resulting frame below 1 as an error. `+0` after a frame-5 line is still fine: it gives frame 5 and runs in file order after that line's action.

A single-word line is currently dropped by the `words.Length > 1` filter, so a lone `240` or a lone `print` vanishes without notice. I make that an error that quotes the word, with the line number.

For up-front checking I considered wrapping the `Act` call in `Run` in a try/catch and rethrowing with the line number. That still fails late, after the engine has run. It would also have to catch `ArgumentException` broadly, and a `send` that reaches game code could raise one of its own, which would then be mislabelled as a script error. So I validate statically in a separate `Check`. It uses a table of how many arguments each action needs (`print` needs none) and the same parses `Act` will later do: `float.TryParse` for press/release coordinates and axis values, `int.TryParse` for touch, `Enum.TryParse<KeyCode>` for keys, and `down` or `up` for buttons. Start sets the invariant culture, so these parses agree with `Act`'s. Extra trailing words stay allowed, as they are today. `Act` itself is unchanged, so direct calls like `Host.Act("axis", "Horizontal", "-1")` behave exactly as before, including its `ArgumentException` for unknown actions. Only scripts go through `Check`, and script problems surface as `FormatException` with "line N: …".

One tightening follows from the `Act` summary, which already documents `button NAME down|up`. `button Jump foo` used to act as `up`, and a script now rejects it. A send to a missing object cannot be checked statically, because objects appear at run time, so it keeps today's behaviour.

`Parse` returns the frame, the 1-based line number and the action words for each line, in file order. `Run` builds a lookup by frame from that list instead of rescanning every line each frame. `ToLookup` keeps the original order within a frame, so two actions on one frame still run in file order, `print` still runs after the step, and `printed` still reflects only the final frame processed. `last` still defaults to 0 for an empty script, so an empty input prints once at frame 0, as now. I make `Parse` public so tests can assert on its result directly. The header comment gains a sentence on `+N`, `#` and the up-front check, since it describes the script format.

Worked through on the existing test input — `240 press 0 100`, `241 release 0 -100`, `243 print` — the parse gives frames 240, 241 and 243. Every line passes `Check`, and the run is identical to today's. The same script written as `240 press 0 100 # swipe`, `+1 release 0 -100`, `+2 print` gives the same three frames. Today it throws on `int.Parse` of the comment's neighbour? No: today the first line parses but `Act` ignores the extra words, and `+1` and `+2` become frames 1 and 2. The release therefore happens before the press, and the print lands at frame 2.

Tests should pin these cases down. A CRLF script prints at its frame. Comment-only and blank lines are ignored. A `+N` chain resolves to the expected absolute frames. Frame 0, a lone word, an unknown action, `key Spacee`, `press 1` and `button Jump foo` each throw a `FormatException` naming the right line before any frame runs, so `Host.Frame` is still 0 afterwards.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads a scene built in Scenes.cs, reads
 // an input script, a line per action "FRAME ACTION ARGS", runs the frames up to its last line, and
-// prints the scene at each "print" and at the end.
+// prints the scene at each "print" and at the end. FRAME is 1 or more, or "+N" for N frames after the
+// line before; "#" starts a comment. The whole script is checked before the first frame runs.
 // Usage: dotnet run --project example -- [scene] [seed] < script
 using System;
 using System.Globalization;
@@ -35,21 +36,72 @@
 
     public static void Run(string[] lines, TextWriter output)
     {
-        var actions = lines.Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(words => words.Length > 1).ToArray();
-        int last = actions.Select(words => int.Parse(words[0])).DefaultIfEmpty(0).Max();
+        var actions = Parse(lines);
+        var byFrame = actions.ToLookup(action => action.Frame, action => action.Words);
+        int last = actions.Select(action => action.Frame).DefaultIfEmpty(0).Max();
         bool printed = false;
         while (Frame < last && !Application.HasQuit)
         {
             Frame++;
-            var now = actions.Where(words => int.Parse(words[0]) == Frame).ToArray();
-            foreach (var words in now.Where(words => words[1] != "print"))
-                Act(words.Skip(1).ToArray());
+            var now = byFrame[Frame].ToArray();
+            foreach (var words in now.Where(words => words[0] != "print"))
+                Act(words);
             Engine.Step();
-            printed = now.Any(words => words[1] == "print");
+            printed = now.Any(words => words[0] == "print");
             if (printed) Print(output);
         }
         if (Application.HasQuit) output.WriteLine("quit");
         if (!printed) Print(output);
+    }
+
+    /// <summary>Reads a script into its actions in file order, each with its frame and 1-based line number; throws FormatException naming the line on any error.</summary>
+    public static List<(int Frame, int Number, string[] Words)> Parse(string[] lines)
+    {
+        var actions = new List<(int Frame, int Number, string[] Words)>();
+        int previous = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text = lines[i];
+            int comment = text.IndexOf('#');
+            if (comment >= 0) text = text.Substring(0, comment);
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            if (words.Length == 1) throw new FormatException($"line {i + 1}: expected FRAME ACTION ARGS, got \"{words[0]}\"");
+            bool relative = words[0].StartsWith("+");
+            if (!int.TryParse(relative ? words[0].Substring(1) : words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frame))
+                throw new FormatException($"line {i + 1}: bad frame \"{words[0]}\"");
+            if (relative) frame += previous;
+            if (frame < 1) throw new FormatException($"line {i + 1}: frame {frame} is before the first frame");
+            previous = frame;
+            var action = words.Skip(1).ToArray();
+            if (Check(action) is string problem) throw new FormatException($"line {i + 1}: {problem}");
+            actions.Add((frame, i + 1, action));
+        }
+        return actions;
+    }
+
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        ["press"] = 2, ["release"] = 2, ["key"] = 1, ["touch"] = 1, ["axis"] = 2, ["button"] = 2, ["send"] = 2, ["print"] = 0,
+    };
+
+    /// <summary>Why a script action would fail in Act, or null if its words are fine.</summary>
+    static string Check(string[] words)
+    {
+        if (!Arguments.TryGetValue(words[0], out int count)) return "unknown action " + words[0];
+        if (words.Length - 1 < count) return $"{words[0]} needs {count} argument(s)";
+        switch (words[0])
+        {
+            case "press":
+            case "release":
+                if (!float.TryParse(words[1], out _) || !float.TryParse(words[2], out _)) return $"{words[0]} needs numbers X Y";
+                break;
+            case "key": if (!Enum.TryParse<KeyCode>(words[1], out _)) return "unknown key " + words[1]; break;
+            case "touch": if (!int.TryParse(words[1], out _)) return "touch needs a count"; break;
+            case "axis": if (!float.TryParse(words[2], out _)) return "axis needs a number"; break;
+            case "button": if (words[2] != "down" && words[2] != "up") return "button needs down or up"; break;
+        }
+        return null;
     }
 
     /// <summary>One input action: press X Y, release X Y, key NAME, touch N, axis NAME VALUE, button NAME down|up, send OBJECT METHOD.</summary>
